Place searches in the lookup lists depend on accents being typed exactly as they are stored. Someone who types "limon" does not get a canton stored as "LIMÓN", and "san josé" misses a province stored as "SAN JOSE". The form shows nothing, and the user assumes the place is missing.

Filtering provinces, cantons, districts, countries and nationalities should ignore accents and the tilde of ñ on both sides, as well as case and surrounding spaces. A row without a name should simply not match. Unfiltered calls, the province and canton restrictions, active-only countries and the other lookups should stay as they are.

The lookups for places all apply the same rule when a filter arrives: trim and lowercase the stored text, trim and lowercase the filter, then test for a substring. That rule covers case and stray spaces but treats an accented letter and its plain form as different characters. In Spanish place names that difference matters, because people routinely leave accents out when they search and stored data is often inconsistent about them.

A canton stored as "LIMÓN" shows it. With the filter "limon", the present condition compares "limón" with "limon", Contains returns false, and the canton is dropped. No exception is raised, so the caller simply gets a list without it. After the change both sides reduce to "limon" and the canton is returned.

The mismatch works in the other direction too. The existing tests expect province "1" to be "SAN JOSE", written without an accent. A user who spells the name correctly as "san josé" gets nothing, because "san jose" does not contain "san josé". So folding only the stored column, or only the filter, would cure half of the problem. Both sides have to go through the same reduction.

For that reduction I decompose the text with NormalizationForm.FormD, which splits "ó" into "o" followed by a combining acute mark, and then leave out every character whose category is NonSpacingMark. The same step turns "ñ" into "n", so "canas" finds "CAÑAS". That is a deliberate loosening: on a search box, an extra candidate is much cheaper than a missing one, and the returned descripcion still carries the original spelling because only the comparison uses the reduced text.

I considered a chain of Replace calls for the five accented vowels and ñ, which could stay inside the database query. It would be long, repeated in each lookup, and would still miss "ü" and anything else nobody thought of. I also considered a culture-aware IndexOf with options to ignore case and non-spacing characters, but its case rules are its own and its results can vary with the platform's globalization library. Keeping the existing Trim and ToLower and adding one explicit step keeps the new rule a plain extension of the old one.

The reduction is ordinary C# code, so a database provider cannot translate it, and it has to run on rows already in memory. Cantons and districts are already filtered that way, so nothing changes in how they are loaded. Provinces, countries and nationalities currently send the text condition to the database, and those three now read their candidate rows first. For countries and nationalities the Estado condition is still a Where on the context, so only active rows come across. These are small reference tables by nature, and an unfiltered call already loads the same rows, so I accept that cost.

There is a side benefit for provinces. A comment in the country lookup mentions the SQLite provider, and SQLite's built-in lower() handles only ASCII letters by default. There, a stored "LIMÓN" probably becomes "limÓn", which does not match even a correctly accented "limón". Doing the comparison in memory removes that dependence on what the provider does with letters outside ASCII.

Rather than write the condition five times, I put it in one private generic method that takes the rows, a function that picks the text to search, and the filter. It also owns the decision that a null, empty or whitespace-only filter returns every row. The filter is reduced once per call, not once per row, which matters a little for districts. The method is private and static, so Web API does not expose it as an action, and the public signatures stay as callers know them.

The text to search differs by lookup, which is why it is passed in. Provinces, cantons and districts are searched by Descripcion. Countries and nationalities are both searched by Pais, even though the nationality lookup displays Descripcion. I leave that alone: typing "panama" now reaches a row whose Pais is "PANAMÁ" in both lists, but the nationality list still does not search its own label.

Null names need a decision. In the canton and district lookups, a row with a null Descripcion makes Trim throw as soon as a filter is given, and the whole filtered result is lost to the surrounding catch. The shared method treats such a row as not matching and carries on. For the three lookups that filter in the database, a null column already fails the condition there, so skipping it agrees with what they do today.

One odd input is a filter made only of combining marks. It is not whitespace, but it reduces to an empty string, and every non-null name contains the empty string, so it behaves almost as if no filter had been given. That seems a reasonable reading of a filter with no letters in it, and no ordinary keyboard produces it, so I add no special case.

The id restriction on cantons and districts still comes before the text match, so the two keep combining: id "3" with "san" yields only cantons of province 3 whose reduced name contains "san". The substring test still works on any part of the name, and Where keeps rows in the order they arrive. The remaining catalogs, such as professions or job titles, keep their present rule. They are not place names, and widening them is a separate decision; the comment at the top of the file therefore has to say which lookups ignore accents.

Tests should pin both directions. The seeded data already supports one: ObtenerProvincia("san josé") should include code "1", which it does not today. The other needs a stored name with an accent, found by its plain spelling, ideally one with "Ñ" as well. I would add a case where the filter matches cantons in two provinces and the id keeps only one of them, and a check that the returned descripcion still has its accent.

It is also worth asserting that unfiltered calls return the same codes as before, that an inactive country stays out even when its name matches, and that a row with no name does not empty a filtered canton list. The existing assertions on provinces, cantons, districts, countries and nationalities pass no filter, so they go through the branch that returns all rows and should hold without adjustment.

@@ -2,7 +2,8 @@
  * Serves Web API endpoints that return lookup lists and sign-in results to a client form. Most
  * endpoints open a new PrendarioContext per call. When a filter is given, they keep rows whose
  * text column contains it, ignoring case and surrounding spaces, and they map each row to a
- * JsonCatalogos pair of codigo and descripcion. Apart from GetControlsSettings, each endpoint
+ * JsonCatalogos pair of codigo and descripcion. The province, canton, district, country and
+ * nationality lookups ignore accents as well. Apart from GetControlsSettings, each endpoint
  * catches its own exceptions, so callers get a null, empty or partly filled result instead of an
  * HTTP error. Sign-in and form settings go to UltimusManager and MenuManager, and the three
  * insurance lookups share ObtenerRubroSeguro, passing a different type value.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Http;
 using ZENVEFEN.Zenrolix.PrestamoAutos.Commons;
 using ZENVEFEN.Zenrolix.PrestamoAutos.Json;
@@ -229,13 +232,10 @@
                 // after the list has been built.
                 using (PrendarioContext modelContext = new PrendarioContext())
                 {
-                    List<Provincia> model = new List<Provincia>();
                     // No filter returns all provinces; a filter keeps those whose Descripcion
-                    // contains it, ignoring case and surrounding spaces.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        model = modelContext.Provincia.ToList();
-                    else
-                        model = modelContext.Provincia.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true).ToList();
+                    // contains it, ignoring case, accents and surrounding spaces. The accent rule
+                    // cannot be translated to SQL, so the match runs in memory.
+                    List<Provincia> model = FiltrarPorNombreLugar(modelContext.Provincia, e => e.Descripcion, filtro);
 
                     foreach (var provinciaModel in model)
                     {
@@ -279,12 +279,9 @@
                         model = model.Where(e => e.IdProvincia == IdProvincia).ToList();
                     }
                     // The two filters combine: id "3" with filtro "san" keeps only cantons of
-                    // province 3 whose trimmed, lowercased Descripcion contains "san". The
-                    // no-filter branch just copies the list.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        model = model.ToList();
-                    else
-                        model = model.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower())).ToList();
+                    // province 3 whose Descripcion contains "san", ignoring case, accents and
+                    // surrounding spaces. Without a filtro the list is just copied.
+                    model = FiltrarPorNombreLugar(model, e => e.Descripcion, filtro);
 
                     foreach (var cantonModel in model)
                     {
@@ -329,10 +326,9 @@
                         int IdCanton = Convert.ToInt32(id);
                         model = model.Where(e => e.IdCanton == IdCanton).ToList();
                     }
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        model = model.ToList();
-                    else
-                        model = model.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower())).ToList();
+                    // The text filter applies to what the canton restriction left, and ignores
+                    // case, accents and surrounding spaces.
+                    model = FiltrarPorNombreLugar(model, e => e.Descripcion, filtro);
 
                     foreach (var distritoModel in model)
                     {
@@ -422,6 +418,47 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Keeps the rows whose place name contains filtro, ignoring case, accents and surrounding
+        /// spaces. A null, empty or whitespace-only filtro returns every row. The order of the
+        /// rows is kept.
+        /// </summary>
+        private static List<T> FiltrarPorNombreLugar<T>(IEnumerable<T> filas, Func<T, string> obtenerNombre, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return filas.ToList();
+
+            // The filter is the same for every row, so it is reduced only once.
+            string buscado = NormalizarNombreLugar(filtro);
+            List<T> resultado = new List<T>();
+            foreach (T fila in filas)
+            {
+                // A row without a name cannot match any filter.
+                string nombre = obtenerNombre(fila);
+                if (nombre != null && NormalizarNombreLugar(nombre).Contains(buscado))
+                    resultado.Add(fila);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reduces a place name to the form used for comparing: trimmed, in lowercase and without
+        /// accents, so "LIMÓN" becomes "limon" and "Cañas" becomes "canas".
+        /// </summary>
+        private static string NormalizarNombreLugar(string texto)
+        {
+            // FormD separates each accented letter into its base letter and a combining mark, and
+            // the marks are then left out.
+            string descompuesto = texto.Trim().ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder sinMarcas = new StringBuilder(descompuesto.Length);
+            foreach (char caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    sinMarcas.Append(caracter);
+            }
+            return sinMarcas.ToString();
+        }
+
         [HttpGet]
         public List<JsonCatalogos> ObtenerPais(string filtro = null)
         {
@@ -434,13 +471,10 @@
                 {
                     // Only rows with Estado true are included, and the filter is matched against
                     // the Pais column. codigo is IdNacionalidad as text and descripcion is the
-                    // Pais value.
-                    resultado = (
-                                string.IsNullOrWhiteSpace(filtro)
-                                    ? modelContext.Nacionalidad.Where(t => t.Estado == true)
-                                    : modelContext.Nacionalidad.Where(t => t.Estado == true && t.Pais.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true)
+                    // Pais value. Estado is checked in the database, the filter in memory.
+                    resultado = FiltrarPorNombreLugar(modelContext.Nacionalidad.Where(t => t.Estado == true), t => t.Pais, filtro)
                                 // The SQLite provider leaves int.ToString() untranslated, so the projection runs in memory.
-                                ).AsEnumerable().Select(t => new JsonCatalogos
+                                .Select(t => new JsonCatalogos
                                 {
                                     codigo = t.IdNacionalidad.ToString(),
                                     descripcion = t.Pais
@@ -465,12 +499,9 @@
                     // This reads the same Nacionalidad rows and filters on Pais just as
                     // ObtenerPais does, but returns Descripcion as the label. A search matches on
                     // the country name even though the text shown is the Descripcion value.
-                    resultado = (
-                                string.IsNullOrWhiteSpace(filtro)
-                                    ? modelContext.Nacionalidad.Where(t => t.Estado == true)
-                                    : modelContext.Nacionalidad.Where(t => t.Estado == true && t.Pais.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true)
+                    resultado = FiltrarPorNombreLugar(modelContext.Nacionalidad.Where(t => t.Estado == true), t => t.Pais, filtro)
                                 // The SQLite provider leaves int.ToString() untranslated, so the projection runs in memory.
-                                ).AsEnumerable().Select(t => new JsonCatalogos
+                                .Select(t => new JsonCatalogos
                                 {
                                     codigo = t.IdNacionalidad.ToString(),
                                     descripcion = t.Descripcion
